The installer tests only prove that the script ran, not what it was given. The marker it leaves always holds the same fixed word, so extra arguments, missing switches or a package path split at a space would be hard to notice or to diagnose. Every package also has the same name, without a space in it. Please let the tests check the exact arguments the installer program receives, covering a plain package, a package whose file name contains spaces, and configured arguments with further switches that mention the package path more than once. Existing checks should stay.

The script in the constructor does two things: it echoes the word "installed" into a file named after its first argument with ".done" appended, and it exits with the number it reads from that first argument. The success test then asserts that the file exists. This proves that the script ran and that its first argument was the package path, because otherwise the marker would sit somewhere else. It says nothing about a second or third argument, and the content of the marker is the same whatever the script was handed.

That matters because the arguments come from a configurable template. The comment in the constructor says that {0} is filled with the package path and that the path is quoted so spaces do not split it. Nothing pins down that quoting, since Package always writes "2.msi" and a temporary folder usually has no space in its path either. Real installer programs also tend to need switches after the package, and a template with switches has no check here.

The smallest step that opens this up is to let the marker carry the evidence. If the script writes each argument on its own line with printf and "$@", the file still appears in the same place at the same moment, so the existing existence check keeps its meaning, and its content becomes something to compare. printf repeats its format for every argument, so one short command covers any number of them, and the script stays at two lines as the header describes. I prefer this to echoing "$*", which joins everything with spaces and would hide precisely the splitting I want to catch.

Take a package at /tmp/t/2.msi with content "0". Under the present script, /tmp/t/2.msi.done contains "installed". With the new one it contains the single line /tmp/t/2.msi, and ReceivedArguments returns an array with that one element. If a stray switch were passed as well, the present test would still pass, while the comparison with a one-element array would fail.

For the space case, Package needs a different file name. An optional parameter that defaults to "2.msi" leaves every existing call as it is. With "release 2.msi" the script should receive one argument, /tmp/t/release 2.msi. Were the path split, the first argument would be /tmp/t/release, the script would put its marker at /tmp/t/release.done, and reading the expected marker would throw for a missing file. The test fails either way, and I assert the events first so that a changed outcome shows up before the argument comparison. The comment in Package claiming that every package in a test has the same name stops being true, so it has to speak of the default name instead.

For the switches, I append to the configured template rather than build a new one, because the package has to remain the first argument for the script to find its exit code. A quiet switch followed by a log switch with "{0}.log" covers two things at once: plain switches arrive untouched and in order, and the placeholder is filled wherever it occurs. With the same example package, the expected lines are /tmp/t/2.msi, /quiet, /log and /tmp/t/2.msi.log. The script only records the arguments after the first, so no log file has to exist.

Changing the arguments inside one test is safe for the others in this class, because xUnit constructs the class anew for each test and the constructor sets the installer settings again. Other classes that read the same settings probably set their own, but that should be checked if one ever behaves oddly.

I expect the new cases to pass without any change to the Installer, since the template is most likely filled by ordinary formatting, but this still has to be confirmed by running them. One limit remains: an argument containing a line break would be read back as two lines. No case here uses one, so a more elaborate separator is not worth the extra shell code. The header comment should describe what the marker now holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the Installer against a two-line shell script instead of a real installer program, then
  * checks which events the Installer raises and in what order. The script writes a ".done" marker
- * beside the package and exits with the number stored in the package file, so each test picks
+ * beside the package, holding the arguments it received, one per line (see ReceivedArguments).
+ * It exits with the number stored in the package file, so each test picks
  * success or failure through Package. NewInstaller records each event name in m_events in the
  * order it arrives and keeps the failure arguments. The constructor resets AppConfig's installer
  * settings because the program test points them at a missing file.
@@ -28,7 +29,8 @@
             string script = Path.Combine(m_folder, "install.sh");
             // The first argument is the package path; `cat "$1"` reads the exit code that Package
             // wrote there.
-            File.WriteAllText(script, "echo installed > \"$1.done\"\nexit $(cat \"$1\")\n");
+            // printf repeats its format, so every argument gets a line of its own in the marker.
+            File.WriteAllText(script, "printf '%s\\n' \"$@\" > \"$1.done\"\nexit $(cat \"$1\")\n");
             AppConfig.InstallerProgram = "/bin/sh";
             // {0} is filled with the package path; the path is quoted so that spaces in the
             // temporary folder path don't split it.
@@ -45,11 +47,16 @@
             return installer;
         }
 
-        private string Package(string exitCode)
+        private static string[] ReceivedArguments(string package)
         {
-            // Every package in a test has the same name, so calling Package again overwrites the
-            // previous exit code.
-            string path = Path.Combine(m_folder, "2.msi");
+            return File.ReadAllLines(package + ".done");
+        }
+
+        private string Package(string exitCode, string fileName = "2.msi")
+        {
+            // Packages share the default name, so calling Package again without a file name
+            // overwrites the previous exit code.
+            string path = Path.Combine(m_folder, fileName);
             File.WriteAllText(path, exitCode);
             return path;
         }
@@ -65,6 +72,31 @@
             // The marker file shows that the script actually ran, with the package path as its
             // argument.
             Assert.True(File.Exists(package + ".done"));
+            Assert.Equal(new[] { package }, ReceivedArguments(package));
+        }
+
+        [Fact]
+        public void APackageNameWithSpacesReachesTheInstallerAsOneArgument()
+        {
+            string package = Package("0", "release 2.msi");
+
+            NewInstaller().StartInstall(package, TestData.Component(5, 1, 10));
+
+            Assert.Equal(new[] { "initialized", "finished" }, m_events);
+            Assert.Equal(new[] { package }, ReceivedArguments(package));
+        }
+
+        [Fact]
+        public void ConfiguredSwitchesReachTheInstallerAfterThePackage()
+        {
+            // The package stays the first argument, because the script reads its exit code there.
+            AppConfig.InstallerArguments += " /quiet /log \"{0}.log\"";
+            string package = Package("0");
+
+            NewInstaller().StartInstall(package, TestData.Component(5, 1, 10));
+
+            Assert.Equal(new[] { "initialized", "finished" }, m_events);
+            Assert.Equal(new[] { package, "/quiet", "/log", package + ".log" }, ReceivedArguments(package));
         }
 
         [Fact]
